PhoneLevel2 quietly turns any bad board index into "Game 1". An index of 27 gets a plain 10 by 10 board called "Game 1", and so does -1. This happens, for example, when a caller is off by one after the last board or passes a one-based game number. The mistake looks like progress resetting to the first game instead of showing up as a bug. Asking for a board outside the level's range should fail loudly, with a message giving the valid range. Every index from 0 to 26 must keep returning exactly the board it returns today.

Right now PlayGameBoard switches on boardIndex and has 27 cases, 0 to 26. The default branch builds a fresh GameBoardModel with WithBasicBoard("Game 1", 10, 10, this.difficulty), which is the same as case 0. So every value outside the switch gets a valid-looking first board. The comment above the default says this on purpose: any index outside 0 to 26, negative ones included, yields a board identical to case 0 rather than an error. The class summary says the same.

The trouble is that this fallback hides errors instead of handling them. An index of 27 is not a request for the first game. It is almost certainly an off-by-one. A caller might have advanced past the last board, or treated the board number as one-based because the names run from "Game 1" to "Game 27". A negative index points to an uninitialised or badly decremented counter. In both cases the caller gets a board it did not ask for. The board is even labelled "Game 1", so on screen it looks like the player was sent back to the start. Nothing downstream can tell this apart from a real request for index 0.

What I want is a clear failure. Indexes 0 to 26 behave exactly as before, and anything else throws an ArgumentOutOfRangeException that names the parameter, carries the bad value, and states the valid range. That is the standard library's exception for this case. A caller that catches it, or a test that asserts it, gets ParamName "boardIndex" and ActualValue set to the offending index.

I considered two other options that the code half-suggests. One is clamping: negative indexes go to board 0, and anything past the end goes to board 26. The other is wrapping with a modulo of gameCount, so 27 becomes Game 1 again and 28 becomes Game 2. Both keep the "never fail" behaviour. Both still return a board the caller did not ask for, just a different wrong one. Wrapping also changes results for indexes above 27 while keeping the misleading "Game 1" at 27. Neither fixes the real problem, which is that the input is invalid.

For the bound, I compare against this.gameCount rather than a literal 26. The constructor sets gameCount to 27, and the comment there says it equals the number of cases in PlayGameBoard. gameCount is probably what the Level base class and the rest of the program use to know how many boards exist, so it is the natural single source of truth. The check is boardIndex < 0 || boardIndex >= this.gameCount, and the message reads "Board index must be from 0 to " followed by gameCount - 1. With gameCount at 27, that gives "from 0 to 26."

That still leaves the default branch of the switch. With the guard in place, the default can only be reached if gameCount is raised without adding the matching cases. For example, gameCount could be set to 28 while the switch still stops at 26. Returning "Game 1" there would bring back the same silent substitution in a new form. So the default also throws an ArgumentOutOfRangeException, with the message "No board is defined for index " plus the index. That exposes the mismatch the first time index 27 is requested. The opposite drift, gameCount lowered below 27, makes the guard reject indexes whose cases still exist. I think that is right, because it keeps the method consistent with the count the level advertises.

C# still needs a default branch here, or a statement after the switch. Every case returns, and the default now throws, so the method still has no path that falls off the end. The exception types live in System. The file has no using directives at the top, and I will not assume global usings, so I add using System; above the class summary.

Several comments become false and need fixing. The class summary's last sentence, "Indexes outside 0 to 26 fall back to the first board," becomes a statement that such indexes throw ArgumentOutOfRangeException. The PlayGameBoard summary gets a short note on the exception. The comment above the default branch changes from describing the fallback to explaining when the branch is reachable. The constructor comment tying gameCount to the number of cases should also say that PlayGameBoard rejects any index at or past it. Someone changing that number then sees the consequence.

Here is how two inputs behave. PlayGameBoard(27) today returns a GameBoardModel from WithBasicBoard("Game 1", 10, 10, this.difficulty) with no further builder calls. After the change it throws ArgumentOutOfRangeException with ParamName "boardIndex", ActualValue 27, and the message about 0 to 26. PlayGameBoard(-1) behaves the same way, but with ActualValue -1. PlayGameBoard(26) is unaffected by both versions. It builds the night board "Game 27" with size arguments 4 and 20, this.difficulty, true, then WithObstacleAtNight(this.obstacles) and WithRoadAtNight(). PlayGameBoard(0) still builds the plain "Game 1" board, because the guard lets 0 through and case 0 is unchanged.

This is a change callers can notice. Anything that currently passes an out-of-range index and relies on getting the first board will now get an exception. I think that is the point, but it has to be stated plainly. The existing tests construct a PhoneLevel2 among the other levels and probably walk its boards from 0 up to gameCount - 1. Those indexes all pass the guard and produce the same boards as today, so that iteration keeps working. Whether any game screen computes the next index without checking gameCount still has to be checked. If one does, it was already showing "Game 1" by mistake and would now fail visibly.

A test should pin down three things. First, every index from 0 to gameCount - 1 returns a non-null board, as before. Second, -1 and gameCount (27) both throw ArgumentOutOfRangeException with ParamName "boardIndex" and the offending ActualValue. Third, a large value such as int.MaxValue also throws instead of overflowing into some other behaviour. The comparison is a plain less-than and greater-or-equal with no arithmetic on boardIndex, so it cannot overflow. A test asserting that index 0 still produces a board named "Game 1" would not guard against the default branch ever being restored as a silent fallback.

The constructor's loading of statistics, the feature counts, the spawn bounds and all 27 case bodies stay as they are. Only the edges of the index range change behaviour, and those edges now report the mistake instead of covering it up.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Defines a level of 27 fixed boards, each built by chaining builder calls on a new
 /// GameBoardModel. The constructor loads the saved statistics and high score from
 /// GameStatisticsModel, sets the per-feature counts the boards draw on, and copies the stored
 /// difficulty. PlayGameBoard maps a board index to one preset: WithBasicBoard always comes first
 /// with the name, two size arguments and the difficulty, and later calls add obstacles, roads,
-/// special tracks, checkpoints or clouds. Indexes outside 0 to 26 fall back to the first board.
+/// special tracks, checkpoints or clouds. Indexes outside 0 to 26 are rejected with an
+/// ArgumentOutOfRangeException instead of being turned into the first board.
 /// </summary>
 public class PhoneLevel2 : Level
 {
@@ -25,7 +28,8 @@
         this.slowTracks = 2;
         this.bonusTracks = 1;
         this.cloudTracks = 2;
-        // gameCount equals the number of cases, 0 to 26, in PlayGameBoard.
+        // gameCount equals the number of cases, 0 to 26, in PlayGameBoard, and PlayGameBoard
+        // rejects any index at or past it, so keep the two in step.
         this.gameCount = 27;
         this.Difficulty = GameStatisticsModel.Instance.Difficulty;
         // Spawn bounds of 20 to 30, passed to WithClouds on boards 13 to 21 and on no others.
@@ -40,8 +44,20 @@
     /// Builds a new model on every call, so each request gets a fresh board. boardIndex is
     /// zero-based, so case 0 is named Game 1 and case 26 is Game 27.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// boardIndex is negative, not below gameCount, or has no board defined for it.
+    /// </exception>
     public override GameBoardModel PlayGameBoard(int boardIndex)
     {
+        // A negative index or one at or past gameCount is a caller mistake, such as an
+        // off-by-one after the last board or a one-based game number, so report it instead of
+        // handing back a board the caller did not ask for.
+        if (boardIndex < 0 || boardIndex >= this.gameCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boardIndex), boardIndex,
+                "Board index must be from 0 to " + (this.gameCount - 1) + ".");
+        }
+
         switch (boardIndex)
         {
             case 0:
@@ -318,11 +334,11 @@
                       .WithRoadAtNight();
 
 
-            // Any index outside 0 to 26, including a negative one, yields a board identical to
-            // case 0 rather than an error.
+            // Only reachable when gameCount is raised without adding a matching case; fail
+            // rather than substituting the first board.
             default:
-                return new GameBoardModel()
-                            .WithBasicBoard("Game 1", 10, 10, this.difficulty);
+                throw new ArgumentOutOfRangeException(nameof(boardIndex), boardIndex,
+                    "No board is defined for index " + boardIndex + ".");
         }
     }
 }
